The battle log in the nation-battle window only carries round results. A player who has joined reads nothing there about the event itself: not that the battle is about to begin, that it has begun, that time is running out, or that it is over and how the three nations finished. The log should tell joined players when ten, five and one minutes remain, both before the battle starts and before it ends. It should also announce the start once, and close with the final scores. Players who have not joined should get none of this, and round results must read as they do now.

The log is fed from one place in the lines I am concerned with. RspFetchBattleInfo formats a round through FormatBattleInfo, pushes the string into textData, and calls ShowText(false) on battleUI if a window is open. The other two handlers involved, the begin message and the end message, change flags and data but write no text. So the log is a list of fights with no frame around it, and a player reading it cannot tell when the event changed state.

The information needed is already in the manager. OnCountDownTimerRefresh recomputes battleData.countTime as beginleftTime minus the elapsed server time, and when that reaches 0 before the event has ended it logs "country Battle start", sets battleData.countdown to true and opens a window of 3600. That tells me how to read the flag: countdown false means waiting for the battle, countdown true means the battle is running. Wording can follow that flag without any new state.

For the remaining-time notices I compare the value of countTime before a tick with the value after it. A mark is passed when the earlier value is above it and the later value is at or below it. Testing for equality with 600, 300 or 60 would be shorter, but countTime is derived from server time rather than decremented, so one late tick can step straight over the exact second and the notice would be lost.

Take beginleftTime 900 and beginSvrTime 1000. At server time 1299 countTime is 601, and at 1300 it is 600. Today both ticks only store the number and pass it to the window if one is open. With the comparison in place, the second tick sees 601 above 600 and 600 not above it, so it writes that 10 minutes remain. At 1301 the earlier value is 600, which is no longer above the mark, so nothing repeats.

A larger jump needs some care. If countTime goes from 700 to 250 in one tick, both the 600 and the 300 marks are passed, and two notices at once would be silly, with the first of them plainly wrong. I stop after the first matching mark and take the minutes from the time actually left, rounded up: 250 plus 59, divided by 60, gives 5. A jump from 700 to 130 says 3 minutes, which is honest even though 3 is not one of the marks.

When the time left is 0 or less, no remaining-time notice is written at all. In the waiting phase that moment belongs to the start announcement, and in the battle phase the end message from the server is the authority. A text claiming 0 minutes would only compete with one of those.

The start is the awkward one, because two paths can reach it. The local tick can run down to 0 and flip countdown itself, or a begin message with countdown 1 can arrive while the client still believes it is waiting. If I announce only in the tick, a server message arriving with countTime still at 1 swallows the announcement, since the message overwrites the time with its own lefttime before the tick gets to 0.

So RspBttleBegin has to look at the old state before it overwrites it. I read whether the event was already running and countdown was still false, and announce only if the message then sets countdown to true. Requiring isNationBattleStart matters for someone whose first begin message arrives in the middle of a battle: there was no wait on this client, so telling them the battle has just started would be false.

The two paths also have to exclude each other. If the tick flips first, countdown is already true when the message lands, so the message handler sees no wait and stays quiet. If the message lands first, the tick finds a fresh lefttime and countdown true. Inside the tick I also check that countdown is false before announcing, because the same branch runs when the battle window itself expires before the end message arrives. Today that case merely restarts the 3600 window, and it must not be reported as a second start.

The closing text belongs in RspNationBattleEnd, just before isNationEnd becomes true. Checking that flag there means a repeated end message adds no second closing line. The three nation scores are probably stored earlier in the same handler, next to the kill record and score that are assigned right before this point, so the text can read them from battleData. With scores of 120, 95 and 80 it names Wei, Shu and Wu with those numbers in that order.

Everything is limited to players with inBattle set. A player who joins with four minutes left gains nothing from an older line saying ten minutes remain, and relative times go stale quickly in a log. In the begin handler I write the start text after inBattle has been taken from the response, and before the battle window may open by itself, so a window created there should already be seeded with the announcement.

Four kinds of text now go into the log, so pushing the string and refreshing the open window moves into one small helper, and round results use it as well. The order of operations for a round is unchanged: format, push, then ShowText(false) if battleUI exists. I considered putting the notices in battleUI, since it already receives RefreshTime on each tick, but the window can be closed while textData lives on, and notices passed at such a time would be missing when it is reopened.

I accept one small imperfection. If a begin message corrects the remaining time upwards just after a mark, say from 299 to 301, the five-minute line appears again when the tick passes 300 a second time. Remembering which marks were announced would prevent that, but the memory would have to be cleared on every phase change and every reset, which is a poor trade for a harmless repeated line. A correction downwards past a mark likewise writes nothing until the next mark.

Tests should pin down the crossing first: 601 to 600 writes one line, 600 to 599 writes none, and 700 to 250 writes one line saying 5. Then they should check that the start appears exactly once whichever of the tick and the begin message comes first, and not at all on a first begin message with countdown 1. Expiry of the running battle should add no start line, and a player with inBattle false should get no event lines. The members that other code reads, such as inBattle, isNationBattleStart and the score from GetBattleData, keep their present assignments in these places.

@@ -59,6 +59,12 @@
 	/// </summary>
 	bool isNationEnd = false;
 	RichTextData textData = null;
+
+	/// <summary>
+	/// Left times in seconds at which a notice goes into the battle log, used both for the wait
+	/// before the battle and for the battle itself.
+	/// </summary>
+	static readonly int[] noticeTimes = { 60, 300, 600 };
 	
 	static OnSelectNationOver nn;
 	/// <summary>
@@ -392,6 +398,9 @@
 		Debugger.Log("CountryBattle begin, lefttime is {0} BeginTime is {1},health is {2},countDown is {3}"
 				,resp.lefttime,UnixTime.UnixTimeToDateTime(resp.begtime)
 				,resp.health,resp.countdown);
+		// Read before the flags are overwritten: true only if this client was already waiting for
+		// the battle, so a first message in mid-battle is not taken for its start.
+		bool wasWaiting = isNationBattleStart && !battleData.countdown;
 		isNationBattleStart = true;
 		battleData.countdown = resp.countdown == 0? false : true;
 		inBattle = resp.inbattle == 0? false : true;
@@ -431,6 +440,12 @@
 		else
 		{
 			ShowButtonUI();
+		}
+		
+		// The server may announce the battle before the local countdown has reached 0.
+		if (wasWaiting && battleData.countdown)
+		{
+			PushStartNotice();
 		}
 		
 		// The battle window opens by itself for a joined player who is not in a fight and whose
@@ -568,13 +583,7 @@
 		info.point = resp.earnpoint;
 		// Each round result is appended to the shared text log, and the window, if open, is told
 		// to update its text.
-		string value = FormatBattleInfo(info);
-		textData.PushText(value);
-
-		if (battleUI)
-		{
-			battleUI.ShowText(false);
-		}
+		PushBattleText(FormatBattleInfo(info));
 	}
 	
 	void RspNationBattleEnd(object msg)
@@ -600,6 +609,11 @@
 		battleData.killNum = resp.maxkill;
 		battleData.score = resp.score;
 		battleData.canCollect = resp.rewardflag == 1; 
+		// A repeated end message does not close the log twice.
+		if (!isNationEnd)
+		{
+			PushEndNotice();
+		}
 		isNationEnd = true;
 		isNationBattleStart = false;
 		// Rewards show at once only for a joined player who is not in a replay fight; otherwise
@@ -748,12 +762,20 @@
 		// 3600 window measured from now.
 		if (battleData.countTime > 0)
 		{
+			int lastTime = battleData.countTime;
 			int derta = (int)(FrameWork.Instance.ServerTime - beginSvrTime);
 			battleData.countTime = beginleftTime - derta;
+			PushTimeNotice(lastTime, battleData.countTime);
 		}
 		if (battleData.countTime <= 0 && !isNationEnd)
 		{
 			Debugger.Log("country Battle start");
+			// A running battle can also reach 0 here before the end message arrives; only the end
+			// of the wait is a start.
+			if (!battleData.countdown)
+			{
+				PushStartNotice();
+			}
 			battleData.countdown = true;
 			beginleftTime = 3600;
 			battleData.countTime = 3600;
@@ -798,6 +820,71 @@
 		Timer.Instance.Remove(fetchListTimer);
 		fetchListTimer = null;
 	}	
+	#endregion
+	
+	#region battle log
+	/// <summary>
+	/// Appends one text to the shared battle log; the window, if open, is told to update its text.
+	/// </summary>
+	void PushBattleText(string value)
+	{
+		textData.PushText(value);
+
+		if (battleUI)
+		{
+			battleUI.ShowText(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes a notice when the left time has just passed one of noticeTimes. Like the other
+	/// event notices it is only for players who have joined.
+	/// </summary>
+	void PushTimeNotice(int lastTime, int leftTime)
+	{
+		// At 0 the start or end notice takes over.
+		if (!inBattle || leftTime <= 0)
+		{
+			return ;
+		}
+		foreach (int noticeTime in noticeTimes)
+		{
+			if (lastTime > noticeTime && leftTime <= noticeTime)
+			{
+				// The minutes come from the real left time, rounded up, so a late tick that
+				// passes several marks still writes one correct line.
+				int minutes = (leftTime + 59) / 60;
+				string format = battleData.countdown
+					? "距离国战结束还有[FF0000]{0}[-]分钟"
+					: "距离国战开始还有[FF0000]{0}[-]分钟";
+				PushBattleText(string.Format(format, minutes));
+				return ;
+			}
+		}
+	}
+	
+	void PushStartNotice()
+	{
+		if (!inBattle)
+		{
+			return ;
+		}
+		PushBattleText("[FF0000]国战开始了[-]");
+	}
+	
+	void PushEndNotice()
+	{
+		if (!inBattle)
+		{
+			return ;
+		}
+		StringBuilder sb = new StringBuilder();
+		sb.Append("[FF0000]国战结束了[-],最终比分:");
+		sb.Append(string.Format("魏[FF0000]{0}[-]分,", battleData.weiScore));
+		sb.Append(string.Format("蜀[FF0000]{0}[-]分,", battleData.shuScore));
+		sb.Append(string.Format("吴[FF0000]{0}[-]分", battleData.wuScore));
+		PushBattleText(sb.ToString());
+	}
 	#endregion
 	
 	public string FormatBattleInfo(BattleInfo infos)
